The item skin check only ever runs with the scene index at 1. Nothing shows that the first scene, index 0, takes its own skin entry in the Garage. The "wrong" filler entry also carries no density, so a swap that read the wrong entry might quietly produce nothing instead of visibly showing the wrong item.

The tests should cover index 0 as well as index 1. Each should assert that no item from the other entry ever appears, so a mix-up between the two scenes' skins fails loudly rather than by accident.

The file has two halves. The first test drives `SceneChanger` through "scene1" and "scene2" and confirms that `SceneChanger.index` becomes `i - 1`, so 0 and then 1. The second test sets `SceneChanger.index = 1` by hand, registers skins through the `Skin` helper, and checks the Garage swap. The index that `SceneChanger` produces for the first scene is therefore never fed into `ItemSkin`. Whether index 0 picks entry 0 of a skin list is untested.

The `Skin` helper makes this hard to add. It always builds the list as a filler entry at position 0, holding the "wrong" object, followed by the real entry at position 1. A test that wants index 0 cannot put its items at position 0 without writing its own prefab builder. The helper needs one more input: the position of the real entry. The filler then goes into the other slot. That is the small option this change introduces. Both existing calls pass 1 for it, so their real entries stay at position 1, where the list puts them today.

A second weakness is in the filler itself. It is built as `new ItemSkinMember { skinList = new[] { w } }`, with no density. Whatever the default is, probably 0, an `ItemSkin` that mistakenly reads the filler entry would most likely just destroy the placeholder and spawn nothing. The doc comment says the filler exists "so a swap that ignored the index would show", but with no density it may not show at all.

I want the filler to carry density 1. Then reading the wrong entry spawns a "wrong(Clone)". That either changes the child count or is found by name. This sharpens the existing index-1 case too.

Take Rock as an example. It has density 0 at entry 1. Today, an index mix-up that read entry 0 would read a filler with default density and would likely leave nothing, which is indistinguishable from the right outcome. With a density-1 filler, the same mix-up leaves a "wrong(Clone)" under `parent`. Then `parent.childCount` is 2 instead of 1, and the test fails.

For building the list I considered writing the real entry into `s.skinList[at]` after filling both slots with filler. That depends on the field being an indexable array and on how `ItemSkinMember` behaves as a value. It is plainer to build both members first and choose the order with `at == 0 ? new[] { right, wrong } : new[] { wrong, right }`. That uses the same `new[]` form the helper already assigns. I also thought about keeping the old three-argument signature as an overload. With a float density followed by `params GameObject[]`, overload resolution would work. But two helpers whose argument lists differ only by an int are easy to misread. There are just two call sites, so I change the signature and update both.

The new case mirrors the Garage part of the existing test. It sets `SceneChanger.index = 0` and registers "Bush" with its real entry at position 0: density 1, item "d". The filler sits at position 1. The Garage scene again gets a parent "P" at (1, 0, 1) holding a placeholder placed at world (3, 0, 7) with scale (2, 2, 2). After `Application.LoadLevel("Garage")` and two steps, the placeholder must be gone and the parent must have exactly one child. That child must be named "d(Clone)" and sit at the same position and scale, and no "wrong(Clone)" may exist. I use a distinct type name, "Bush", so its `Skin/` registration cannot be confused with the Tree or Rock prefabs if registrations outlive a test.

Concretely, under the current lines the Bush setup cannot be written at all, because the helper puts every real entry at position 1. Under the new lines, index 0 with a correct `ItemSkin` yields one child, "d(Clone)". If `ItemSkin` ignored the index and always read position 1, it would find the density-1 filler and spawn "wrong(Clone)". Both the name assertion and the explicit `GameObject.Find("wrong(Clone)")` check would then fail.

In the existing test I also add the "wrong(Clone)" check in two places: outside the Garage, where nothing may be spawned, and after the Garage swap. The existing assertions stay exactly as they are; the new checks only tighten them. The header comment should say that both indices are now covered. The helper's doc comment must describe the new parameter, because its claim that entry 0 holds the filler is no longer always true.

One thing still needs care. The filler object is created with `A("wrong")` through `Host.Asset`, the same way as "a", "b" and "c". An instantiated copy should therefore be named "wrong(Clone)", following the pattern the test already relies on for "a(Clone)" and "b(Clone)". The asset itself is presumably kept out of the scene, as the other assets are. Otherwise the existing `Find` checks for the a and b clones would mean little.

@@ -1,7 +1,8 @@
 /*
  * Tests scene looks driven by the user's chosen scene. A SceneChanger, when instantiated, loads
  * per-scene textures into five materials, sets the directional light and sets a static index.
- * ItemSkin reads that index to pick a skin list. It replaces placeholders in the Garage scene but
+ * ItemSkin reads that index to pick a skin list; both index 0 and index 1 are checked, and an item
+ * from the other index's entry must never appear. It replaces placeholders in the Garage scene but
  * leaves them alone in a plain scene.
  */
 using UnityEngine;
@@ -33,16 +34,18 @@
 	static GameObject A(string n) { return Host.Asset(() => new GameObject(n)); }
 
 	/// <summary>
-	/// Entry 0 holds a "wrong" item, so a swap that ignored the index would show; entry 1 holds the
-	/// density and items that index 1 selects.
+	/// Entry at (0 or 1) holds the density and items that index selects; the other entry holds a
+	/// "wrong" item with density 1, so a swap that ignored the index would spawn "wrong(Clone)".
 	/// </summary>
-	static void Skin(string type, float density, params GameObject[] items)
+	static void Skin(string type, int at, float density, params GameObject[] items)
 	{
 		GameObject w = A("wrong");
 		Host.RegisterPrefab("Skin/" + type, Host.Asset(() =>
 		{
 			ItemSkin s = new GameObject(type).AddComponent<ItemSkin>();
-			s.skinList = new[] { new ItemSkinMember { skinList = new[] { w } }, new ItemSkinMember { density = density, skinList = items } };
+			ItemSkinMember wrong = new ItemSkinMember { density = 1, skinList = new[] { w } };
+			ItemSkinMember right = new ItemSkinMember { density = density, skinList = items };
+			s.skinList = at == 0 ? new[] { right, wrong } : new[] { wrong, right };
 			return s.gameObject;
 		}));
 	}
@@ -62,14 +65,16 @@
 	{
 		// With index 1, Tree has density 1 and Rock density 0. Outside the garage the placeholder
 		// is left alone. In the garage both placeholders go: Tree becomes a or b at the same
-		// position and scale, and Rock leaves nothing, so the parent has one child.
+		// position and scale, and Rock leaves nothing, so the parent has one child. The entry-0
+		// filler never shows.
 		SceneChanger.index = 1;
-		Skin("Tree", 1, A("a"), A("b"));
-		Skin("Rock", 0, A("c"));
+		Skin("Tree", 1, 1, A("a"), A("b"));
+		Skin("Rock", 1, 0, A("c"));
 		ItemSkin other = Place("Tree", null);
 		Host.Step();
 		Host.Step();
 		Assert.True(other != null && GameObject.Find("a(Clone)") == null && GameObject.Find("b(Clone)") == null);
+		Assert.Null(GameObject.Find("wrong(Clone)"));
 
 		ItemSkin tree = null, rock = null;
 		Transform parent = null;
@@ -88,5 +93,33 @@
 		Transform item = parent.GetChild(0);
 		Assert.Contains(item.name, new[] { "a(Clone)", "b(Clone)" });
 		Assert.True(item.position == new Vector3(3, 0, 7) && item.localScale == new Vector3(2, 2, 2));
+		Assert.Null(GameObject.Find("wrong(Clone)"));
+	}
+
+	[Fact]
+	public void ItemSkinSwapsInTheGarageByEntryZeroForTheFirstScene()
+	{
+		// With index 0 the swap must take entry 0: Bush there has density 1 and item d, while
+		// entry 1 holds the wrong item. In the garage the placeholder becomes d at the same
+		// position and scale, and nothing from entry 1 appears.
+		SceneChanger.index = 0;
+		Skin("Bush", 0, 1, A("d"));
+		ItemSkin bush = null;
+		Transform parent = null;
+		Host.RegisterScene("Garage", () =>
+		{
+			parent = new GameObject("P").transform;
+			parent.position = new Vector3(1, 0, 1);
+			bush = Place("Bush", parent);
+		});
+		Application.LoadLevel("Garage");
+		Host.Step();
+		Host.Step();
+		Assert.True(bush == null);
+		Assert.Equal(1, parent.childCount);
+		Transform item = parent.GetChild(0);
+		Assert.Equal("d(Clone)", item.name);
+		Assert.True(item.position == new Vector3(3, 0, 7) && item.localScale == new Vector3(2, 2, 2));
+		Assert.Null(GameObject.Find("wrong(Clone)"));
 	}
 }
